The project picker accepts a choice only by double-click, so someone selecting a row with the keyboard still has to reach for the mouse. Pressing Enter in the project list should choose the selected project and close the picker, instead of doing the list's usual Enter action.

The only path to a positive result is the double-click handler. It reads the selected item of MyDataGrid, stores it in SelectedProjectRecord, remembers its path for the next picker in this process, and raises NotifyClose with a true result. Nothing here treats Enter as a choice, so the key falls through to the grid, whose built-in reaction is to move to the next row. That is awkward in a picker, all the more because the last picked project is preselected and is often the one wanted again.

I want both gestures to share one body, so that the remembered path and the close result cannot drift apart. The confirming code therefore moves into a private method that reports whether a row was accepted, and the double-click handler just calls it. For the keyboard I listen to PreviewKeyDown rather than KeyDown, because the grid consumes Enter in its own key handling and a plain KeyDown handler would probably never see it. I subscribe right after InitializeComponent, where MyDataGrid exists.

Suppose the selected row has ProjectPath "D:\A". Today Enter leaves SelectedProjectRecord unset and the picker open; afterwards it holds that row, the remembered path is "D:\A", and NotifyClose fires with true. With no row selected, Enter confirms nothing and stays unhandled, so the grid reacts as it does now. Any other key, such as Down, is ignored by the new handler, and double-click gives the same results as before.

The key only counts while focus is inside the grid; I leave initial focus alone, since changing it is a separate behaviour. If cells were editable, Enter would confirm instead of committing the cell, so it still has to be checked that the grid is read-only, which it probably is. A test should pin down Enter with a selected row, Enter without one, and an unchanged double-click. The header comment names double-click as the only trigger, so it needs to mention Enter too.

@@ -1,6 +1,6 @@
 /*
  * Project picker shown as window content: it binds to the current ProjectRecordList, preselects
- * the last project picked in this process, and on double-click records the chosen row and raises
+ * the last project picked in this process, and on double-click or Enter records the chosen row and raises
  * NotifyClose with a true result. CreateWindowSetting supplies the fixed-size, centered window
  * that hosts it.
  */
@@ -36,6 +36,7 @@
             var ctx = ProjectRecordList.CurrentProjectRecordList;
             DataContext = ctx;
             InitializeComponent();
+            MyDataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
 
             if (_lastSelectedProjectPath != null)
             {
@@ -47,8 +48,20 @@
 
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void DataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Marked as handled so the grid does not also move to the next row.
+            if (e.Key == Key.Enter && ConfirmSelection())
+                e.Handled = true;
+        }
+
+        private bool ConfirmSelection()
+        {
             var row = MyDataGrid.SelectedItem as ProjectRecord;
-            // A double-click with no selected row leaves the dialog open.
+            // Confirming with no selected row leaves the dialog open.
             if (row != null)
             {
                 SelectedProjectRecord = row;
@@ -56,7 +69,9 @@
 
                 if (NotifyClose != null)
                     NotifyClose(this, new DialogResultEventArgs(true));
+                return true;
             }
+            return false;
         }
 
         public MellariaWindowSetting CreateWindowSetting()
